When a mast that already carries yards is being moved as one group, a single yard that does not fit makes the whole spot invalid. The only feedback is that the box and arrows turn red, so on a mast with several yards the player cannot tell which one is in the way and has to guess. While such a group is being positioned, the yards that block placement should stand out in red themselves, and return to their normal look as soon as they fit, the mast itself is refused, or the preview is cancelled or replaced.

The starting point is the branch of Update that handles a bundled mast. It asks the map whether the mast fits, then walks mast.childYard, computes the two corners p1 and p2 for each yard and passes them to IsPossibleYardCreate with the last argument set to true. If any yard fails, createPossible becomes false. That is all that survives the loop: one boolean for the whole group.

So the code knows exactly which yard failed and throws that away on the same line. According to the class comment, Update tints the box and arrows green or red, which is one colour for the entire preview. A mast with one yard is still easy to read, but with four yards a red box only says that something is wrong, either with the mast or with any of the four.

Take a mast that fits, with three yards, where only the second fails the check. Let the second yard have two sprites, one white at (1, 1, 1, 1) and one at (1, 1, 1, 0.5). Today the loop sets createPossible to false on the second yard, the third passes without changing anything, and both sprites keep their colours. The player sees the same red box as if all three yards had failed.

With the change, the first and third yards go through the passing side and stay as they are. The second is marked: its sprites become (1, 0, 0, 1) and (1, 0, 0, 0.5), and createPossible is false as before. When the group moves to a place where the second yard passes, the sprites go back to (1, 1, 1, 1) and (1, 1, 1, 0.5), and if the others still pass, the mast snaps through SetPos just as it does now.

I keep the sprite's own alpha rather than writing plain Color.red over it. A sprite that is partly transparent should not suddenly turn solid because its yard is blocked. Only the hue carries the message, and the alpha is somebody else's business.

The delicate part is putting the colours back. These are not throwaway sprites: the group was already built and is handed in from the scene through BunddleObject, so whatever I do to its materials travels with it afterwards. I therefore remember the previous colour of every material I touch, grouped by yard, and restore from that. Resetting to white would be shorter, but it would erase any colour the yard legitimately had, including its alpha.

Marking must happen once per blocked spell and not once per frame. Update runs every frame, so a second marking would record red as the colour to return to, and the yard would stay red for good. MarkBlockedYard returns at once if the yard already has an entry, which also avoids searching for sprites and allocating while the group sits still in a bad spot. The mirror case, RestoreYardColor on a yard with no entry, does nothing.

I considered clearing every tint at the top of the branch and reapplying it each frame. It is simpler to reason about, but it rewrites materials and rebuilds the list of sprites for every blocked yard on every frame. Acting only when a yard's state changes costs one lookup per yard and gives the same picture.

When the mast itself is refused, the existing code skips the yards completely and just sets createPossible to false. I keep that order, so in that state no yard has been judged at the current position. Leaving an old red yard would point at the wrong culprit, because the obstacle is the mast, so that side restores every marked yard. Checking the yards there as well would be possible, but it adds map checks for a position that cannot be used anyway.

The preview can also end while a yard is red. Cancel clears the children of a ship object before it reaches DeallocObject, as its comment says, so the colours have to return before that point, while the yards are still attached to the group. DeallocObject needs the same call for the case where a new preview replaces the current one. Yards released this way are probably pooled and reused, and a leftover tint would then show up on some unrelated mast later. I put the call ahead of the early return on a missing Object so the remembered entries never outlive the preview they belong to.

A successful placement needs no extra call, I believe. createPossible is only true for a bundled mast when the mast fits and every yard passed in that same Update, and each passing yard is restored at that moment, so nothing is marked when the state is good. Confirm probably turns the player away while createPossible is false, in which case the preview stays and the red yards rightly stay with it. That refusal is worth checking once when trying this out.

The sprite search goes through everything active under the yard, so anything hanging from it, possibly a character, may turn red too. That seems acceptable to me, since it moves with the yard and is part of what does not fit. Such sprites could use a shader without a _Color property, so I skip those materials instead of reading a property that is not there. I also assume that yards are not nested inside other yards, which should be confirmed; with nesting, two entries could claim the same material.

For callers nothing moves. The scene still hands groups over with BunddleObject, still tests Confirm for false and still calls Cancel, with the same signatures and results. createPossible takes the same value in every case, because I only swap the two sides of the yard check and keep the assignment on the failing one. The comments at the head of the class and on Update describe the tinting, so they have to mention the yards now.

A test should pin down four things. With a fitting mast and one failing yard out of several, only that yard's sprites are red and their alpha is unchanged. After several more Update calls in the same spot and then one in a good spot, the colours equal the ones from before, which catches the double-marking mistake. When the mast stops fitting while a yard is red, the yard returns to normal although the spot stays invalid. And after Cancel, or after a new preview replaces a blocked group, the released yard's materials carry their former colours.

@@ -3,7 +3,8 @@
  * or character), parented under this transform with a collider box and arrows sized around it.
  * PrepareObject builds a fresh preview, or BunddleObject adopts an existing mast or yard group,
  * and either records type, id, level and UID. Update then judges each frame whether the current
- * position is placeable, snapping masts, and tints the box and arrows green or red. Confirm turns
+ * position is placeable, snapping masts, and tints the box and arrows green or red. In a bundled
+ * mast it also reddens the child yards that do not fit, until they fit again. Confirm turns
  * that state into a real object on the player's ship, while Cancel discards the preview, unboards
  * characters and reopens the matching list panel.
  */
@@ -82,6 +83,12 @@
 	/// </summary>
 	private bool				createPossible						= false;
 
+	/// <summary>
+	/// Child yards of a bundled mast that are currently reddened because they do not fit, each with
+	/// the colours its materials had before. A yard is listed only while it is tinted.
+	/// </summary>
+	private Dictionary<ShipObject, Dictionary<Material, Color>>	blockedYardColors	= new Dictionary<ShipObject, Dictionary<Material, Color>>();
+
 	public int GetUID()
 	{
 		return UID;
@@ -223,7 +230,9 @@
 
 
 		// Ship objects have their children cleared before DeallocObject. Object is nulled so later
-		// calls see no preview.
+		// calls see no preview. Blocked yards get their colours back first, while they are still
+		// attached to the group.
+		RestoreBlockedYards();
 		if (Object != null)
 		{
 			ShipObject obj = Object.GetComponent<ShipObject>();
@@ -775,8 +784,66 @@
 	}
 
 	/// <summary>
+	/// Reddens every sprite under a yard that keeps its mast from being placed. Each sprite keeps
+	/// its own alpha. A yard that is already marked is left alone, so the remembered colours are
+	/// always the ones from before the tint.
+	/// </summary>
+	private void MarkBlockedYard(ShipObject yard)
+	{
+		if (blockedYardColors.ContainsKey(yard)) return;
+
+		Dictionary<Material, Color> colors = new Dictionary<Material, Color>();
+		SpriteRenderer[] yardSprites = yard.GetComponentsInChildren<SpriteRenderer>();
+		foreach (SpriteRenderer sprite in yardSprites)
+		{
+			Material material = sprite.material;
+			if (!material.HasProperty("_Color"))
+			{
+				continue;
+			}
+
+			Color color = material.GetColor("_Color");
+			colors[material] = color;
+
+			Color tint = Color.red;
+			tint.a = color.a;
+			material.SetColor("_Color", tint);
+		}
+		blockedYardColors.Add(yard, colors);
+	}
+
+	/// <summary>
+	/// Gives a marked yard its former colours back. Does nothing for a yard that is not marked.
+	/// </summary>
+	private void RestoreYardColor(ShipObject yard)
+	{
+		Dictionary<Material, Color> colors = null;
+		if (!blockedYardColors.TryGetValue(yard, out colors)) return;
+
+		foreach (KeyValuePair<Material, Color> pair in colors)
+		{
+			pair.Key.SetColor("_Color", pair.Value);
+		}
+		blockedYardColors.Remove(yard);
+	}
+
+	/// <summary>
+	/// Restores every marked yard. The keys are copied because each restore removes its entry.
+	/// </summary>
+	private void RestoreBlockedYards()
+	{
+		if (blockedYardColors.Count == 0) return;
+
+		List<ShipObject> yards = new List<ShipObject>(blockedYardColors.Keys);
+		foreach (ShipObject yard in yards)
+		{
+			RestoreYardColor(yard);
+		}
+	}
+
+	/// <summary>
 	/// Recomputes createPossible each frame from the preview's type and position, then tints the
-	/// box and arrows.
+	/// box and arrows. For a bundled mast, the child yards that do not fit are reddened as well.
 	/// </summary>
 	public void Update ()
 	{
@@ -842,14 +909,22 @@
 					Vector2 p1 = (Vector2)(yard.GetNaviCenterPos() + yard.transform.position + size * 0.5f);
 					Vector2 p2 = (Vector2)(yard.GetNaviCenterPos() + yard.transform.position - size * 0.5f);
 
-					if (!map.IsPossibleYardCreate(yard, p2, p1, true))
+					// Each yard shows its own result, so the player can see which one is in the way.
+					if (map.IsPossibleYardCreate(yard, p2, p1, true))
+					{
+						RestoreYardColor(yard);
+					}
+					else
 					{
 						createPossible = false;
+						MarkBlockedYard(yard);
 					}
 				}
 			}
 			else
 			{
+				// The mast itself does not fit and no yard is judged here, so none may stay red.
+				RestoreBlockedYards();
 				createPossible = false;
 			}
 
@@ -957,6 +1032,9 @@
 	/// </summary>
 	public void DeallocObject()
 	{		
+		// The yards may be used again after release, so they must not keep the blocked tint.
+		RestoreBlockedYards();
+
 		if (Object == null) return;
 		
 		if (MapToolObj.Mast == Type || MapToolObj.Yard == Type || MapToolObj.BunddleMast == Type || MapToolObj.BunddleYard == Type)
